The side-menu Sound button gives no sign of whether sound is on. Clicking it switches between playing everything and muting everything, but the button looks the same either way. Players cannot tell the current state before they tap, and a state that is neither fully on nor fully off is not shown at all.

The Sound button should show the current audio state through an optional icon and/or label that designers assign in the inspector. The display should update right after each toggle and whenever the menu opens. Other menu buttons must behave exactly as they do now.

Today the Sound case in Click reads Singleton<AudioManager>.Instance.State. If it equals AudioState.PlayAll, it sets AudioState.MuteAll. Any other value sets AudioState.PlayAll. It deliberately does not call CloseMenu, so the menu stays open after the tap. Nothing in the script touches the button's visuals. The file imports UnityEngine.UI but uses nothing from it. The only way a player learns the outcome of a tap is by hearing it, and hearing silence is not clear feedback.

The gap is in the behaviour of this one button, so the fix belongs in this script and not in the audio system. MenuButtonLogic already owns the rule that decides the next state, and it is the component attached to the button. The cleanest place to reflect that state is right next to the toggle. Another program part holds these components as an array of MenuButtonLogic. I keep the class name, buttonIdent and Click unchanged so that array and any inspector bindings continue to work.

I add optional serialized references: an Image for the icon and sprites for the on, off and partial states. I also add a Text for a label, with strings for each state. All of them are optional, following the same pattern as _menu, which the script already treats as optional. A button set up as Sound with none of these assigned behaves exactly as it does today. A designer can use only an icon, only a label, or both. The Text and Image types come from the UnityEngine.UI import that is already present, so no new using is needed.

The partial state matters because the existing comment says "Any state other than PlayAll switches to PlayAll". That implies AudioState has values besides PlayAll and MuteAll, probably music-only or effects-only settings made elsewhere. Showing such a state as "on" would be wrong, since clicking would not mute. Showing it as "off" is closer, because a click turns everything on. Still, a distinct visual is the honest option. So a third sprite and text cover every state that is neither PlayAll nor MuteAll. If the designer leaves them empty, the display falls back to the off visuals, which matches what a click will do.

I move the toggle into a small private method that applies the existing rule and then refreshes the indicator. The rule itself does not change. PlayAll becomes MuteAll, and everything else becomes PlayAll. The Sound case in Click now calls that method and still does not call CloseMenu, so the menu stays open as before. I update the case comment to say the indicator is refreshed as well. The old comment there mixed the toggle rule with the close behaviour. The rule now lives as a comment in the new method, and the close behaviour stays described at the case.

Refreshing only after a click is not enough. The audio state can change while the menu is closed, for example through another popup or a saved setting applied at startup. The menu object is hidden through SetActive in CloseMenu, and it is probably activated the same way when opened. So OnEnable on the button fires each time the menu appears, which is a natural point to read the state again. I use OnEnable rather than Awake. Awake runs once, and it already holds the event subscriptions I do not want to disturb.

The refresh method returns early unless buttonIdent is MenuButtonIdent.Sound. This matters because OnEnable now runs on every menu button. The early return means the other buttons do not touch AudioManager at all, so Achievements, BuyChips, Leaderboard and the rest keep their current behaviour. For the Sound button, it reads Singleton<AudioManager>.Instance.State once and picks a sprite and text from three branches. It then applies the sprite only when both the Image and the chosen sprite exist, and applies the text only when the Text exists.

I skip the sprite assignment when the chosen sprite is missing. The alternative would blank the icon to nothing, which looks worse than leaving the designer's default image in place. The label is different. Its strings have non-empty defaults, "Sound: On" and "Sound: Off", so a label is always meaningful. The partial string is checked with string.IsNullOrEmpty so that clearing it in the inspector falls back to the off text instead of showing an empty label.

I consider subscribing to an audio-state event instead of polling in OnEnable. That would catch changes made while the menu is open. However, the script only relies on EventManager's PlayTurnEvent and OnCloseMenu, and I should not invent an audio event that may not exist. Changes made while the menu stays open can only come from this button's own click, since other popups probably open on top after the menu closes. The click path already refreshes, so OnEnable plus the post-toggle refresh covers the realistic cases.

Take an example. With the state at PlayAll and an icon and label assigned, a tap today sets MuteAll and the button looks unchanged. After the change, the same tap sets MuteAll, the icon becomes _soundOffSprite and the label reads "Sound: Off". A second tap sets PlayAll, and the button shows _soundOnSprite and "Sound: On".

A second example covers the partial case. Suppose the state is some third value when the menu opens, and no partial sprite is assigned. OnEnable shows _soundOffSprite and the partial text, which defaults to "Sound: Partial". A tap then sets PlayAll and shows the on visuals, as before in audio terms but now visible.

One thing still needs checking. Singleton<AudioManager>.Instance must be available when the Sound button first becomes active. The click path already assumes it exists, so it is probably created early or lazily. If the menu can start active in the first scene, though, the first OnEnable runs earlier than any click did before. The header comment at the top of the file also needs a sentence about the indicator so it stays accurate.

A test should pin down several things. Toggling from PlayAll lands on MuteAll with the off visuals. Toggling from MuteAll or any other state lands on PlayAll with the on visuals. A Sound button with no visuals assigned toggles without errors. A non-Sound button never reads AudioManager when enabled. Clicking Sound never deactivates _menu.

@@ -2,7 +2,9 @@
  * Handles the side-menu buttons through one Click method that switches on the serialized
  * buttonIdent. It opens popups, requests profile data, toggles sound or sends the leaderboard
  * request, and in most cases then closes the menu. The script also closes the menu on the local
- * player's turn or when OnCloseMenu is raised.
+ * player's turn or when OnCloseMenu is raised. A Sound button additionally shows the current
+ * audio state through an optional icon and label, refreshed on each toggle and whenever the
+ * button becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,44 @@
 
     public MenuButtonIdent buttonIdent;
 
+    // Optional visuals, used only when buttonIdent is Sound, that show the current audio state.
+    [SerializeField]
+    private Image _soundIcon;
+
+    [SerializeField]
+    private Sprite _soundOnSprite;
+
+    [SerializeField]
+    private Sprite _soundOffSprite;
+
+    // Shown for states other than PlayAll and MuteAll; falls back to _soundOffSprite.
+    [SerializeField]
+    private Sprite _soundPartialSprite;
+
+    [SerializeField]
+    private Text _soundLabel;
+
+    [SerializeField]
+    private string _soundOnText = "Sound: On";
+
+    [SerializeField]
+    private string _soundOffText = "Sound: Off";
+
+    // Falls back to _soundOffText when left empty.
+    [SerializeField]
+    private string _soundPartialText = "Sound: Partial";
+
     void Awake()
     {
         Provider.Instance.EventManager.PlayTurnEvent += new EventManager.PlayTurnDelegate(TurnHandler);
         Provider.Instance.EventManager.OnCloseMenu += CloseMenu;
+    }
+
+    void OnEnable()
+    {
+        // The menu is re-activated each time it opens, so the Sound button re-reads the audio
+        // state here and reflects changes made while the menu was closed.
+        RefreshSoundIndicator();
     }
 
     void OnDestroy()
@@ -80,16 +116,9 @@
                 CloseMenu();
                 break;
             case MenuButtonIdent.Sound:
-                // Any state other than PlayAll switches to PlayAll; this case leaves the menu
-                // open.
-                if (Singleton<AudioManager>.Instance.State == AudioState.PlayAll)
-                {
-                    Singleton<AudioManager>.Instance.State = AudioState.MuteAll;
-                }
-                else
-                {
-                    Singleton<AudioManager>.Instance.State = AudioState.PlayAll;
-                }
+                // Toggles the audio and updates the button's indicator; this case leaves the
+                // menu open.
+                ToggleSound();
                 break;
             case MenuButtonIdent.Subscribe:
                 // Subscribe has no action and keeps the menu open.
@@ -118,4 +147,57 @@
                 break;
         }
     }
+
+    private void ToggleSound()
+    {
+        AudioManager audio = Singleton<AudioManager>.Instance;
+        // Any state other than PlayAll switches to PlayAll.
+        if (audio.State == AudioState.PlayAll)
+        {
+            audio.State = AudioState.MuteAll;
+        }
+        else
+        {
+            audio.State = AudioState.PlayAll;
+        }
+        RefreshSoundIndicator();
+    }
+
+    private void RefreshSoundIndicator()
+    {
+        // Only the Sound button has an indicator; other buttons never read the audio state.
+        if (buttonIdent != MenuButtonIdent.Sound)
+        {
+            return;
+        }
+
+        AudioState state = Singleton<AudioManager>.Instance.State;
+        Sprite sprite;
+        string text;
+        if (state == AudioState.PlayAll)
+        {
+            sprite = _soundOnSprite;
+            text = _soundOnText;
+        }
+        else if (state == AudioState.MuteAll)
+        {
+            sprite = _soundOffSprite;
+            text = _soundOffText;
+        }
+        else
+        {
+            sprite = _soundPartialSprite != null ? _soundPartialSprite : _soundOffSprite;
+            text = string.IsNullOrEmpty(_soundPartialText) ? _soundOffText : _soundPartialText;
+        }
+
+        // A missing sprite leaves the icon as it is rather than blanking it.
+        if (_soundIcon != null && sprite != null)
+        {
+            _soundIcon.sprite = sprite;
+        }
+        if (_soundLabel != null)
+        {
+            _soundLabel.text = text;
+        }
+    }
 }
